The lookup lists on the application manager screen can only be added to or deleted from. A typo or a changed wording cannot be fixed in place. The only workaround is to delete the entry and add it again, and that has side effects. A priority comes back white and with a new id. A status gets a different id. A contact type gets a new key derived from the new name. Each row should offer a rename action that changes only the displayed text and keeps the record's id and other columns. Blank names should be refused, and the list should refresh afterwards.

Today every list row on this screen is built from a grid that holds a label and a remove button; the priority rows also hold a colour picker. The remove button carries the record id in its Tag and leads to a ConfirmChange form. The add buttons lead to a ValueInput form, and the inputted handlers insert a new record. Nothing sits between those two operations. Once an entry exists, its text is fixed until it is deleted.

Deleting and re-adding is not a harmless substitute, because the insert statements decide ids and defaults on their own. A priority is inserted with a NULL id and the colour '255,255,255'. Suppose priority "3 - Vysoká" had a red picker and someone fixes its spelling by delete plus add. It comes back under whatever id the database assigns next, and it is white. A status is inserted with COALESCE(MAX(`id`), 0) + 1 over ids below 99. Replacing status 2 in a table holding 1, 2, 3 and 99 therefore yields id 4, not 2. A contact type's id is derived from the name with whitespace removed and lower-cased. Replacing "Pevná linka" with "Pevná linka (firma)" turns the key "pevnálinka" into "pevnálinka(firma)". Other parts of the program probably reference these ids, so a rename must not touch them.

The operation I need already exists in the file. ChangePriorityColor calls MySQLConnector.UpdateTableValue with the database, the table, "id", the id and a column name plus its new value. Renaming is the same call with the text column instead of "colour". That column is "value" for priorities, statuses and work-item types, and "name" for contact types, device types and material types, matching what each loader and removal text reads. I use this call rather than building UPDATE strings by hand as ChangeVyrobaGeneralColor does. The call is already used this way here, and it keeps the rename path out of string concatenation entirely.

For the input I reuse ValueInput, as the add flows do. It raises InputValue with the entered string and InputCancelled, and the file attaches and detaches handlers on it the same way everywhere. What it lacks is any notion of which record is being renamed. The remove flow solves that with ConfirmChange.Value, but ValueInput has no such property in the code I rely on. ValueInput is probably a user control like ConfirmChange, since both are assigned as content of frameFormLoader, so it has a Tag. I store the record id in the form's Tag, the same way every row, picker and button in this file stores ids. The inputted handler reads it back from the sender.

I considered a single field holding the pending id. Only one form is shown in frameFormLoader at a time, so it would work in practice. But it would break silently if a rename form were displaced by another form and then completed. The Tag travels with the form instance, so it cannot go stale.

On the rows, each loader gets a rename button next to the remove button. I build the rename button with a plain WPF Button, with the id in its Tag and a Click handler of type RoutedEventHandler. WPFConstructors.SetRemoveButton is clearly specific to removal, and I do not want to guess at its internals. To keep both actions together at the right edge, I wrap the rename and remove buttons in a horizontal StackPanel aligned right. That panel takes the grid cell the remove button used to occupy.

This keeps each grid's column definitions unchanged. Priority rows stay at 2:1:5 star. The other rows stay as one star column plus one Auto column, which now sizes to both buttons. The comment that works through a 400-pixel priority row still holds: 100 for the label, 50 for the picker, 250 for the column that now holds the buttons. I reword it to say buttons instead of remove button. The status comment about the Auto column being sized to the remove button needs the same fix.

The status loader skips the record whose id is "1". That row gets neither a remove nor a rename button, and I keep it that way, since the rename button is built inside the same condition.

Each section gets a click handler that creates the form and attaches its own inputted handler plus a shared rename cancel handler. Each section also gets an inputted handler that writes the new text, notifies through the main window and reloads only its own list, as the add and delete handlers do. The shared cancel handler detaches all six rename handlers. Removing a delegate that was never attached is a no-op, which is the same reasoning NewValue_InputCancelled and ConfirmChange_Cancelled already rely on. I keep the rename cancel handler separate from NewValue_InputCancelled, so that handler's comment about serving the six add flows stays true.

The inputted handlers detach themselves before doing anything else. This covers both paths: a refused blank name and a successful write leave the form without handlers from this control, so a second submit cannot act twice.

On blank input, the add flows currently accept anything. For a rename, accepting blank would wipe a visible label, and the user could then hardly identify the row. So I refuse names that string.IsNullOrWhiteSpace rejects. In that case I show an "Alert" notification and write nothing. That notification is raised directly rather than through Dispatcher.Invoke, because it happens before any await, still on the thread that raised the form's event.

Contact types need a comment change in their loader. That comment says the id is the one NewValue_EvidenceContactTypeInputted derives from the entered name. After a rename, the id stays in its original form while the name changes. The comment must say the id comes from the name given when the type was added. The header comment at the top of the file also describes ids stored in rows, pickers and remove buttons, and additions through ValueInput. It needs to mention the rename buttons and that renames use ValueInput with the id in the form's Tag.

A test should pin down several things. Renaming priority 3 from "Vysoká" to "Vysoká!" leaves its id at 3 and its colour unchanged, and the reloaded row reads "3 - Vysoká!". Renaming contact type "pevnálinka" from "Pevná linka" to "Pevná linka (firma)" leaves the id "pevnálinka". A submit of "   " writes nothing and shows the alert. Cancelling a rename form leaves no handler attached, so a later InputValue from that form changes nothing. The status with id "1" never shows a rename button.

@@ -3,8 +3,9 @@
  * priorities with colours, statuses, contact types, device types, work-item types and material
  * types, plus one general colour setting. On load, seven loaders run in sequence; six of them
  * clear a stack panel and add one row per database record, storing the record id in the Tag of the
- * row, its colour picker and its remove button. Deletions go through a ConfirmChange form and
- * additions through a ValueInput form, each placed in the main window's frameFormLoader. The
+ * row, its colour picker and its rename and remove buttons. Deletions go through a ConfirmChange
+ * form; additions and renames go through a ValueInput form, a rename carrying the record id in the
+ * form's Tag. Each form is placed in the main window's frameFormLoader. The
  * confirm and input handlers write to MySQL through MySQLConnector, detach themselves from the
  * form, show a notification through the main window and reload only the list they changed.
  */
@@ -98,20 +99,24 @@
                 WPFConstructors.SetRemoveButton(removeButton, RemovePriorityItem);
                 removeButton.HorizontalAlignment = HorizontalAlignment.Right;
                 removeButton.Tag = priorityItem["id"].ToString();
+                // The rename button carries the same id in its Tag and sits beside the remove
+                // button, so both actions of a row stay together at its right edge.
+                Button renameButton = CreateRenameButton(priorityItem["id"].ToString(), RenamePriorityItem);
+                StackPanel rowButtons = CreateRowButtons(renameButton, removeButton);
 
                 // Grididi
                 priorityItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 priorityItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 priorityItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
                 // Columns are sized 2:1:5 in star units, so for a 400-pixel-wide row the label
-                // gets 100, the picker 50 and the right-aligned remove button's column 250.
+                // gets 100, the picker 50 and the column of the right-aligned buttons 250.
                 Grid.SetColumn(priorityItemText, 0);
                 Grid.SetColumn(priorityItemColorPicker, 1);
-                Grid.SetColumn(removeButton, 2);
+                Grid.SetColumn(rowButtons, 2);
 
                 priorityItemGrid.Children.Add(priorityItemText);
                 priorityItemGrid.Children.Add(priorityItemColorPicker);
-                priorityItemGrid.Children.Add(removeButton);
+                priorityItemGrid.Children.Add(rowButtons);
 
                 this.stackPanelPriorities.Children.Add(priorityItemGrid);
             }
@@ -205,17 +210,19 @@
                     WPFConstructors.SetRemoveButton(removeButton, RemoveStatusItem);
                     removeButton.HorizontalAlignment = HorizontalAlignment.Right;
                     removeButton.Tag = statusItem["id"].ToString();
+                    Button renameButton = CreateRenameButton(statusItem["id"].ToString(), RenameStatusItem);
+                    StackPanel rowButtons = CreateRowButtons(renameButton, removeButton);
 
                     // Grididi
                     statusItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     // Unlike the priority rows, status rows use a star column for the text and an
-                    // Auto column sized to the remove button, with no colour picker.
+                    // Auto column sized to the rename and remove buttons, with no colour picker.
                     statusItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     Grid.SetColumn(statusItemText, 0);
-                    Grid.SetColumn(removeButton, 1);
+                    Grid.SetColumn(rowButtons, 1);
 
                     statusItemGrid.Children.Add(statusItemText);
-                    statusItemGrid.Children.Add(removeButton);
+                    statusItemGrid.Children.Add(rowButtons);
 
                     this.stackPanelStatuses.Children.Add(statusItemGrid);
                 }
@@ -260,8 +267,9 @@
         {
             this.stackPanelEvidenceContactType.Children.Clear();
             // Contact types are read by their "name" column rather than "value"; the id shown in
-            // no column here is the one NewValue_EvidenceContactTypeInputted derives from the
-            // entered name.
+            // no column here is the one NewValue_EvidenceContactTypeInputted derived from the name
+            // entered when the type was added. A rename changes only "name", so the id keeps the
+            // form of the original name.
             Dictionary<string, Dictionary<string, string>> contactTypes = await MySQLConnector.ReadFullTable(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlEvidenceContactTypesTableName);
             foreach (var item in contactTypes)
             {
@@ -272,15 +280,17 @@
                 WPFConstructors.SetRemoveButton(removeButton, RemoveEvidenceContactType);
                 removeButton.HorizontalAlignment = HorizontalAlignment.Right;
                 removeButton.Tag = contactType["id"].ToString();
+                Button renameButton = CreateRenameButton(contactType["id"].ToString(), RenameEvidenceContactType);
+                StackPanel rowButtons = CreateRowButtons(renameButton, removeButton);
 
                 // Grididi
                 contactTypeItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 contactTypeItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 Grid.SetColumn(contactTypeItemText, 0);
-                Grid.SetColumn(removeButton, 1);
+                Grid.SetColumn(rowButtons, 1);
 
                 contactTypeItemGrid.Children.Add(contactTypeItemText);
-                contactTypeItemGrid.Children.Add(removeButton);
+                contactTypeItemGrid.Children.Add(rowButtons);
 
                 this.stackPanelEvidenceContactType.Children.Add(contactTypeItemGrid);
             }
@@ -336,15 +346,17 @@
                 WPFConstructors.SetRemoveButton(removeButton, RemoveEvidenceZarizeniItem);
                 removeButton.HorizontalAlignment = HorizontalAlignment.Right;
                 removeButton.Tag = strojType["id"].ToString();
+                Button renameButton = CreateRenameButton(strojType["id"].ToString(), RenameEvidenceZarizeniItem);
+                StackPanel rowButtons = CreateRowButtons(renameButton, removeButton);
 
                 // Grididi
                 strojeTypeItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 strojeTypeItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 Grid.SetColumn(strojeTypeItemText, 0);
-                Grid.SetColumn(removeButton, 1);
+                Grid.SetColumn(rowButtons, 1);
 
                 strojeTypeItemGrid.Children.Add(strojeTypeItemText);
-                strojeTypeItemGrid.Children.Add(removeButton);
+                strojeTypeItemGrid.Children.Add(rowButtons);
 
                 this.stackPanelEvidenceStroje.Children.Add(strojeTypeItemGrid);
             }
@@ -459,15 +471,17 @@
                 WPFConstructors.SetRemoveButton(removeButton, RemoveZadaniItem);
                 removeButton.HorizontalAlignment = HorizontalAlignment.Right;
                 removeButton.Tag = zadaniItem["id"].ToString();
+                Button renameButton = CreateRenameButton(zadaniItem["id"].ToString(), RenameZadaniItem);
+                StackPanel rowButtons = CreateRowButtons(renameButton, removeButton);
 
                 // Grididi
                 zadaniItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 zadaniItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 Grid.SetColumn(zadaniItemText, 0);
-                Grid.SetColumn(removeButton, 1);
+                Grid.SetColumn(rowButtons, 1);
 
                 zadaniItemGrid.Children.Add(zadaniItemText);
-                zadaniItemGrid.Children.Add(removeButton);
+                zadaniItemGrid.Children.Add(rowButtons);
 
                 this.stackpanelZadani.Children.Add(zadaniItemGrid);
             }
@@ -522,15 +536,17 @@
                 WPFConstructors.SetRemoveButton(removeButton, RemoveMaterialItem);
                 removeButton.HorizontalAlignment = HorizontalAlignment.Right;
                 removeButton.Tag = materialItem["id"].ToString();
+                Button renameButton = CreateRenameButton(materialItem["id"].ToString(), RenameMaterialItem);
+                StackPanel rowButtons = CreateRowButtons(renameButton, removeButton);
 
                 // Grididi
                 materialItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 materialItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 Grid.SetColumn(materialItemText, 0);
-                Grid.SetColumn(removeButton, 1);
+                Grid.SetColumn(rowButtons, 1);
 
                 materialItemGrid.Children.Add(materialItemText);
-                materialItemGrid.Children.Add(removeButton);
+                materialItemGrid.Children.Add(rowButtons);
 
                 this.stackpanelMaterial.Children.Add(materialItemGrid);
             }
@@ -588,6 +604,24 @@
             }
         }
 
+        // Rename value
+        private void RenameValue_InputCancelled(object sender, EventArgs e)
+        {
+            // One cancel handler serves all six rename flows; like the add cancel handler it
+            // detaches every rename handler because it does not know which section opened the form.
+            ValueInput inputValue = sender as ValueInput;
+            if (inputValue != null)
+            {
+                inputValue.InputValue -= RenameValue_PriorityInputted;
+                inputValue.InputValue -= RenameValue_StatusInputted;
+                inputValue.InputValue -= RenameValue_EvidenceContactTypeInputted;
+                inputValue.InputValue -= RenameValue_EvidenceZarizeniItemInputted;
+                inputValue.InputValue -= RenameValue_ZadaniInputted;
+                inputValue.InputValue -= RenameValue_MaterialInputted;
+                inputValue.InputCancelled -= RenameValue_InputCancelled;
+            }
+        }
+
         // Confirm change
         private void ConfirmChange_Cancelled(object sender, EventArgs e)
         {
@@ -808,6 +842,236 @@
         }
         #endregion
 
+        #region Rename
+        // Build the rename button of a list row
+        private static Button CreateRenameButton(string id, RoutedEventHandler renameHandler)
+        {
+            // The id goes into the Tag exactly as on the remove button, so the click handler reads
+            // the record to rename from its sender.
+            Button renameButton = new Button
+            {
+                Content = "Přejmenovat",
+                Tag = id,
+                Margin = new Thickness(0, 0, 5, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            renameButton.Click += renameHandler;
+            return renameButton;
+        }
+        // Place the rename and remove buttons of a row side by side, aligned to the right
+        private static StackPanel CreateRowButtons(Button renameButton, Button removeButton)
+        {
+            StackPanel rowButtons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            rowButtons.Children.Add(renameButton);
+            rowButtons.Children.Add(removeButton);
+            return rowButtons;
+        }
+        // Create the value form for a rename; the record id travels in the form's Tag
+        private ValueInput CreateRenameForm(object sender)
+        {
+            Button button = (Button)sender;
+            return new ValueInput { Tag = button.Tag.ToString() };
+        }
+        // Refuse a blank name before anything is written
+        private bool RejectBlankName(string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                this.mainWindow.HandleNotification("Alert", "Název nesmí být prázdný.");
+                return true;
+            }
+            return false;
+        }
+
+        // Rename priority item
+        private void RenamePriorityItem(object sender, RoutedEventArgs e)
+        {
+            ValueInput renameForm = CreateRenameForm(sender);
+            renameForm.InputValue += RenameValue_PriorityInputted;
+            renameForm.InputCancelled += RenameValue_InputCancelled;
+            this.mainWindow.frameFormLoader.Content = renameForm;
+        }
+        private async void RenameValue_PriorityInputted(object sender, string newValue)
+        {
+            ValueInput item = sender as ValueInput;
+            if (item == null)
+            {
+                return;
+            }
+            // Detached before anything else, so neither a refused nor a written name can be
+            // submitted twice from the same form.
+            item.InputValue -= RenameValue_PriorityInputted;
+            item.InputCancelled -= RenameValue_InputCancelled;
+            if (RejectBlankName(newValue))
+            {
+                return;
+            }
+            // Only the "value" column changes; the id and the stored colour stay as they are.
+            await MySQLConnector.UpdateTableValue(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlPrioritiesTableName, "id", item.Tag.ToString(), "value", newValue);
+
+            this.Dispatcher.Invoke(() =>
+            {
+                this.mainWindow.HandleNotification("Success", "Priorita přejmenována - " + newValue);
+            });
+            await LoadPriorities();
+        }
+
+        // Rename status item
+        private void RenameStatusItem(object sender, RoutedEventArgs e)
+        {
+            ValueInput renameForm = CreateRenameForm(sender);
+            renameForm.InputValue += RenameValue_StatusInputted;
+            renameForm.InputCancelled += RenameValue_InputCancelled;
+            this.mainWindow.frameFormLoader.Content = renameForm;
+        }
+        private async void RenameValue_StatusInputted(object sender, string newValue)
+        {
+            ValueInput item = sender as ValueInput;
+            if (item == null)
+            {
+                return;
+            }
+            item.InputValue -= RenameValue_StatusInputted;
+            item.InputCancelled -= RenameValue_InputCancelled;
+            if (RejectBlankName(newValue))
+            {
+                return;
+            }
+            await MySQLConnector.UpdateTableValue(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlStatusesTableName, "id", item.Tag.ToString(), "value", newValue);
+
+            this.Dispatcher.Invoke(() =>
+            {
+                this.mainWindow.HandleNotification("Success", "Status přejmenován - " + newValue);
+            });
+            await LoadStatuses();
+        }
+
+        // Rename evidence contact type
+        private void RenameEvidenceContactType(object sender, RoutedEventArgs e)
+        {
+            ValueInput renameForm = CreateRenameForm(sender);
+            renameForm.InputValue += RenameValue_EvidenceContactTypeInputted;
+            renameForm.InputCancelled += RenameValue_InputCancelled;
+            this.mainWindow.frameFormLoader.Content = renameForm;
+        }
+        private async void RenameValue_EvidenceContactTypeInputted(object sender, string newValue)
+        {
+            ValueInput item = sender as ValueInput;
+            if (item == null)
+            {
+                return;
+            }
+            item.InputValue -= RenameValue_EvidenceContactTypeInputted;
+            item.InputCancelled -= RenameValue_InputCancelled;
+            if (RejectBlankName(newValue))
+            {
+                return;
+            }
+            // Only "name" changes; the id derived from the original name is kept.
+            await MySQLConnector.UpdateTableValue(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlEvidenceContactTypesTableName, "id", item.Tag.ToString(), "name", newValue);
+
+            this.Dispatcher.Invoke(() =>
+            {
+                this.mainWindow.HandleNotification("Success", "Typ kontaktu přejmenován - " + newValue);
+            });
+            await LoadEvidenceContactTypes();
+        }
+
+        // Rename evidence zarizeni item
+        private void RenameEvidenceZarizeniItem(object sender, RoutedEventArgs e)
+        {
+            ValueInput renameForm = CreateRenameForm(sender);
+            renameForm.InputValue += RenameValue_EvidenceZarizeniItemInputted;
+            renameForm.InputCancelled += RenameValue_InputCancelled;
+            this.mainWindow.frameFormLoader.Content = renameForm;
+        }
+        private async void RenameValue_EvidenceZarizeniItemInputted(object sender, string newValue)
+        {
+            ValueInput item = sender as ValueInput;
+            if (item == null)
+            {
+                return;
+            }
+            item.InputValue -= RenameValue_EvidenceZarizeniItemInputted;
+            item.InputCancelled -= RenameValue_InputCancelled;
+            if (RejectBlankName(newValue))
+            {
+                return;
+            }
+            await MySQLConnector.UpdateTableValue(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlWorkMachinesTypesTableName, "id", item.Tag.ToString(), "name", newValue);
+
+            this.Dispatcher.Invoke(() =>
+            {
+                this.mainWindow.HandleNotification("Success", "Zařízení přejmenováno - " + newValue);
+            });
+            await LoadEvidenceZarizeni();
+        }
+
+        // Rename zadani item
+        private void RenameZadaniItem(object sender, RoutedEventArgs e)
+        {
+            ValueInput renameForm = CreateRenameForm(sender);
+            renameForm.InputValue += RenameValue_ZadaniInputted;
+            renameForm.InputCancelled += RenameValue_InputCancelled;
+            this.mainWindow.frameFormLoader.Content = renameForm;
+        }
+        private async void RenameValue_ZadaniInputted(object sender, string newValue)
+        {
+            ValueInput item = sender as ValueInput;
+            if (item == null)
+            {
+                return;
+            }
+            item.InputValue -= RenameValue_ZadaniInputted;
+            item.InputCancelled -= RenameValue_InputCancelled;
+            if (RejectBlankName(newValue))
+            {
+                return;
+            }
+            await MySQLConnector.UpdateTableValue(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlWorkItemTypesTableName, "id", item.Tag.ToString(), "value", newValue);
+
+            this.Dispatcher.Invoke(() =>
+            {
+                this.mainWindow.HandleNotification("Success", "Možnost přejmenována - " + newValue);
+            });
+            await LoadZadani();
+        }
+
+        // Rename material item
+        private void RenameMaterialItem(object sender, RoutedEventArgs e)
+        {
+            ValueInput renameForm = CreateRenameForm(sender);
+            renameForm.InputValue += RenameValue_MaterialInputted;
+            renameForm.InputCancelled += RenameValue_InputCancelled;
+            this.mainWindow.frameFormLoader.Content = renameForm;
+        }
+        private async void RenameValue_MaterialInputted(object sender, string newValue)
+        {
+            ValueInput item = sender as ValueInput;
+            if (item == null)
+            {
+                return;
+            }
+            item.InputValue -= RenameValue_MaterialInputted;
+            item.InputCancelled -= RenameValue_InputCancelled;
+            if (RejectBlankName(newValue))
+            {
+                return;
+            }
+            await MySQLConnector.UpdateTableValue(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlMaterialItemTypesTableName, "id", item.Tag.ToString(), "name", newValue);
+
+            this.Dispatcher.Invoke(() =>
+            {
+                this.mainWindow.HandleNotification("Success", "Možnost přejmenována - " + newValue);
+            });
+            await LoadMaterial();
+        }
+        #endregion
+
         #region Buttons
         private void BackButton_Clicked(object sender, EventArgs e)
         {
